When an input stream error occurs in several streams of one entity, it can only be acknowledged for all of them together, and the only figure available is how many streams are affected. Nobody can find out which streams are in error, or how many errors a particular stream has collected, and confirming one stream's problem silently clears the others. Make it possible to list the affected input streams, read one stream's error number and confirm one stream alone. Listeners must be told how many streams remain in error. Existing whole-entity confirmation and queries must keep behaving as they do.

The counters for input streams are held per stream index, but that index is lost as soon as anyone wants to ask about them or acknowledge them. ConfirmErrorState builds a key from the error type and context only, and its own comment says that a stream error with that key may exist in several streams and that each of them is confirmed. GetErrorNumber has the same blind spot: for a stream error it counts the streams whose HasError is set, so its answer is a number of streams and not a number of errors in any one of them.

That is a real gap for whoever deals with a fault. Suppose late timestamps show up on two streams for unrelated reasons. Someone looks into the first, is satisfied and acknowledges it, and the second disappears from view at the same moment without having been looked at. The information needed to avoid this is already stored, since _inputStreamsCounters is keyed by stream index; it just has no way out.

Take InputStreamLateTimestamp in one context, with streams 1, 2 and 4 known and streams 1 and 4 in error. GetErrorNumber gives 2 today, and nothing says which two. ConfirmErrorState then raises a single event with count 0, the error flag false and the last argument true. With the new members, GetInputStreamsInError gives 1 and 4. Calling ConfirmInputStreamErrorState for stream 1 raises an event with count 1, error flag true and last argument false. Doing the same for stream 4 raises one with 0, false and true, which is exactly the shape the whole-entity confirmation sends.

The event values deserve the most care. EntityCountersStateChangedEventArgs carries the entity, the type and the context but is given no stream index, so a listener has to read it as a statement about the entity. I therefore recompute the number of streams in error after the confirmation and derive both flags from it: the error flag holds while any stream remains, and the last argument is true only when none does. Reusing the fixed 0, false, true would tell listeners that everything is clear while stream 4 is still failing.

The alternative that suggests itself is an optional stream index on ConfirmErrorState and GetErrorNumber. I prefer separate methods. The service that owns these objects calls ConfirmErrorState with a type and a context, and that call should keep meaning the whole entity. GetErrorNumber would also become awkward, because the same method would return a count of streams without the index and a count of errors with it. A distinct name, GetInputStreamErrorNumber, keeps the two meanings apart.

GetInputStreamErrorNumber returns SinceConfirmed of the one counter, as a ulong like GetErrorNumber. GetInputStreamsInError uses the same test as the stream count, a counter for the key with HasError set, so the length of the list always equals what GetErrorNumber reports for a stream error. I sort the indexes because a dictionary's enumeration order is nothing to rely on, and I return a materialised list so that a caller can confirm streams while walking through it without depending on a lazy query that changes underneath.

Unknown input needs no special treatment. A stream index that has never been updated, or a type and context not yet seen for that stream, finds no counter: the number is 0 and confirmation does nothing and raises nothing. The same happens when Confirm returns false, which mirrors how the whole-entity method only raises its event when something changed. The lookup shared by the number and the confirmation lives in one small private method that returns null when either dictionary level has no entry, and it never creates one.

The entity-level types, AecpTimeout and AecpRetry, belong to no stream. The stream mapping should never produce them, so the stream-specific members find nothing for them and give an empty list, 0 or no event. I would rather document that than throw, since the existing queries also answer quietly when there is no entry.

Besides the new members, two comments need attention. The overview at the top should say that acknowledgement can cover the whole entity or a single stream, and the comment in ConfirmErrorState should point to the narrower method, so that a reader who finds the loop over all streams knows there is a choice. ErrorCountersService will probably want a way to pass a stream index through, but that is a separate step and nothing there has to change for this to work.

A test should put two streams into error for one key, confirm the first and check the event's 1, true, false, that only the second index is still listed and that its error number is untouched. Confirming the second should then give 0, false, true. Further cases should cover an unknown stream index and a second confirmation of the same stream, which I expect to raise nothing, and check that ConfirmErrorState still clears both streams with one event.

@@ -3,7 +3,8 @@
  * errors (the two AECP types) are kept in one dictionary keyed by error type and context.
  * Input-stream errors are kept in one such dictionary per stream index. Counter snapshots come in
  * through EntityCountersChanged and InputStreamCountersChanged, are mapped to ErrorType and handed
- * to CounterState, and the Confirm methods acknowledge errors; both paths raise
+ * to CounterState, and the Confirm methods acknowledge errors for the whole entity or, for stream
+ * errors, for a single input stream; both paths raise
  * EntityCountersStateChanged. Stream updates call GetErrorNumber before and after a change, so the
  * queries and the update logic share the same dictionaries.
  */
@@ -40,7 +41,8 @@
         var changed = false;
 
         // Entity errors live in one place, but a stream error with the same key may exist in
-        // several streams, so each of them is confirmed.
+        // several streams, so each of them is confirmed. ConfirmInputStreamErrorState confirms
+        // a single stream.
         if (IsEntityError(errorType))
         {
             if (_entityCounters.TryGetValue(key, out var countersState))
@@ -67,6 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Confirms a stream error in one input stream and leaves the other streams untouched. Does
+    /// nothing for an unknown stream or for the entity-level types, which belong to no stream.
+    /// </summary>
+    public void ConfirmInputStreamErrorState(ushort streamIndex, ErrorType errorType, ErrorContext errorContext)
+    {
+        var counterState = FindInputStreamCounter(streamIndex, errorType, errorContext);
+        if (counterState is null || !counterState.Confirm())
+        {
+            return;
+        }
+
+        // Other streams may still be in error for this key, so the event describes what remains
+        // for the entity; the state only changes once no stream is left.
+        var remaining = GetErrorNumber(errorType, errorContext);
+        EntityCountersStateChanged?.Invoke(this, new EntityCountersStateChangedEventArgs(_entityId, errorType, errorContext, remaining, remaining > 0, remaining == 0));
+    }
+
     public void ConfirmErrorStateInAllContexts(ErrorType type)
     {
         // A set, so a context confirmed in several streams still produces only one event.
@@ -129,6 +149,27 @@
         // For stream errors this counts streams, not errors: with three streams of which two have
         // HasError set for this key, the result is 2.
         return (ulong)_inputStreamsCounters.Values.Count(state => state.TryGetValue(key, out var counter) && counter.HasError);
+    }
+
+    /// <summary>
+    /// Number of errors since the last confirmation in one input stream; 0 when the stream has no
+    /// counter for this type and context.
+    /// </summary>
+    public ulong GetInputStreamErrorNumber(ushort streamIndex, ErrorType errorType, ErrorContext errorContext)
+        => FindInputStreamCounter(streamIndex, errorType, errorContext)?.SinceConfirmed ?? 0;
+
+    /// <summary>
+    /// Indexes of the input streams in error for this type and context, in ascending order. Empty
+    /// for the entity-level types, which belong to no stream.
+    /// </summary>
+    public IReadOnlyList<ushort> GetInputStreamsInError(ErrorType errorType, ErrorContext errorContext)
+    {
+        var key = new ErrorTypeAndContext(errorType, errorContext);
+        return _inputStreamsCounters
+            .Where(stream => stream.Value.TryGetValue(key, out var counter) && counter.HasError)
+            .Select(stream => stream.Key)
+            .OrderBy(index => index)
+            .ToList();
     }
 
     public bool HasAnyError() => _entityCounters.Values.Any(c => c.HasError) ||
@@ -217,6 +258,15 @@
     /// </summary>
     private bool IsEntityError(ErrorType errorType) 
         => errorType is ErrorType.AecpTimeout or ErrorType.AecpRetry;
+
+    /// <summary>
+    /// Returns null when the stream or its counter is not known yet; never creates an entry.
+    /// </summary>
+    private CounterState? FindInputStreamCounter(ushort streamIndex, ErrorType errorType, ErrorContext errorContext)
+        => _inputStreamsCounters.TryGetValue(streamIndex, out var streamState) &&
+           streamState.TryGetValue(new ErrorTypeAndContext(errorType, errorContext), out var counterState)
+            ? counterState
+            : null;
     
     private ErrorType MapType(EntityCountersType entityType) => entityType switch
     {
